The boundary dates and the epoch-second conversions in CDateTime parse date text on every call, which is wasted work when they run once per record over many records. Make these paths cheap. The dates must be the same Gregorian days whatever the current culture, even where a non-Gregorian calendar reads the text as another year today. Under Gregorian cultures all results must stay the same.

Each of the four getters, MinValue, MaxValue, DateTime1970 and DateTime1980, hands a literal to DateTime.Parse every time it is read. The conversions do the same with "1970-01-01": ConvertUtcTimeSecToCurZoneTime parses it before adding seconds and hours, and the two methods that return a uint parse it before subtracting. Parsing means looking up the current culture's format data and scanning the string, which costs far more than the few additions around it. These helpers are probably called for every record in a list, so the waste multiplies.

The dates never change, so I build each one once from year, month and day in a private static readonly field, and let both the getters and the conversions read those fields. Keeping the parse and storing its result would be almost as fast, but it would freeze whatever culture the first caller happened to have. Calling the constructor inside each getter would also drop the parsing, but it would repeat the date validation and arithmetic on each read for no benefit. The public properties keep their names and types, so callers need no change.

For an ordinary case, take UtcTimeSec = 1 with an offset of 8. Today the text becomes 1970-01-01 00:00:00, one second and eight hours are added, and the result is 1970-01-01 08:00:01. With the field the start value is identical and so is the result, which agrees with the string callers already expect for that input. Going the other way, ConvertCurZoneTimeToTimeSec on 1970-01-01 08:00:01 gives 28801 before and after, and ConvertCurZoneTimeToUtcTimeSec gives 1 once CurZone, 28800 for that offset, is taken off. The Convert.ToUInt32 calls stay, so rounding and the overflow below zero do not move. The Kind also stays Unspecified, since both the parse of a bare date and the three-part constructor produce that.

The one visible difference is under a culture whose default calendar is not Gregorian. DateTime.Parse reads the year in that calendar: with the Thai Buddhist calendar, "1970-01-01" means Gregorian year 1427, so the epoch seconds come out wrong by centuries. With the fields it is always Gregorian 1970. Text formatted under such a culture will then probably show that calendar's own year for the correct date, where the two shifts used to cancel out. Anyone who relies on that text there should check it, but the underlying value is now right.

A test should pin the four boundary dates to their exact values and Kind, and check a round trip through the two zone conversions for a few second counts, including 0 and uint.MaxValue. Running the boundary and uint conversion checks again with the current culture set to th-TH would cover the culture point. The fields are readonly and DateTime is a value type, so concurrent callers can share them safely.

@@ -15,11 +15,20 @@
         /// allowed.
         /// </summary>
         public static double nServerTimeZone = 8;
+
+        // Boundary dates, built once from their Gregorian year, month and day. The getters and the
+        // epoch conversions below read these fields, so no call parses date text and the current
+        // culture's calendar cannot shift the year.
+        private static readonly DateTime dtMinValue = new DateTime(1900, 1, 1);
+        private static readonly DateTime dtMaxValue = new DateTime(3000, 1, 1);
+        private static readonly DateTime dt1970 = new DateTime(1970, 1, 1);
+        private static readonly DateTime dt1980 = new DateTime(1980, 1, 1);
+
         public static DateTime MinValue
         {
             get
             {
-                return DateTime.Parse("1900-01-01");
+                return dtMinValue;
             }
         }
 
@@ -27,7 +36,7 @@
         {
             get
             {
-                return DateTime.Parse("3000-01-01");
+                return dtMaxValue;
             }
         }
 
@@ -35,7 +44,7 @@
         {
             get
             {
-                return DateTime.Parse("1970-01-01");
+                return dt1970;
             }
         }
 
@@ -43,7 +52,7 @@
         {
             get
             {
-                return DateTime.Parse("1980-01-01");
+                return dt1980;
             }
         }
 
@@ -99,9 +108,7 @@
         {
             double CurZone = nServerTimeZone;
 
-            DateTime dt1970 = DateTime.Parse("1970-01-01");
-            dt1970 = dt1970.AddSeconds(UtcTimeSec);
-            return dt1970.AddHours(CurZone);
+            return dt1970.AddSeconds(UtcTimeSec).AddHours(CurZone);
         }
         public static DateTime ConvertCurZoneTimeToServerZoneTime(DateTime curZoneTime)
         {//本地时间转换当前时区时间
@@ -128,12 +135,12 @@
             // Undoes ConvertUtcTimeSecToCurZoneTime for the same offset; Convert.ToUInt32 rounds
             // and throws OverflowException below zero, e.g. before 08:00 on the epoch day with
             // offset 8.
-            return Convert.ToUInt32((CurZoneTime - DateTime.Parse("1970-01-01")).TotalSeconds - CurZone);
+            return Convert.ToUInt32((CurZoneTime - dt1970).TotalSeconds - CurZone);
         }
 
         public static uint ConvertCurZoneTimeToTimeSec(DateTime CurZoneTime)
         {
-            return Convert.ToUInt32((CurZoneTime - DateTime.Parse("1970-01-01")).TotalSeconds);
+            return Convert.ToUInt32((CurZoneTime - dt1970).TotalSeconds);
         }
     }
 }
